The start logo's "Loading N%" label doesn't show real progress. It stays at 0% for the whole two-second logo hold, even when the main menu is already available. Once loading begins, the scene load is blocking, so the screen freezes on the last number until the menu appears. In a normal build that number jumps to 100% before the load has even started. We want the percentage to move the whole time the screen is up. It should cover both getting the level data and loading the scene, and the logo should stay on screen and keep redrawing while the menu loads.

Today the screen runs a two-state machine. StartLogo_Ready holds the title image for two seconds and never touches m_LoadPercent, so OnGUI draws "Loading 0%" for that whole time. StartLogo_Loading then writes the stream progress for the next level into m_LoadPercent every frame. After half a second, if Application.CanStreamedLevelBeLoaded agrees, it calls Application.LoadLevel, which loads the menu synchronously.

There are two problems with that. First, the number only describes streaming. In a build where the level ships with the player, GetStreamProgressForLevel is already 1, so the label goes straight from 0 to 100 the moment the Loading state starts. Second, LoadLevel blocks the main thread. Update and OnGUI stop running while the menu scene loads, so the screen freezes on "Loading 100%" for however long that load takes. The part of startup that actually costs time is the part with no feedback.

The fix is to load the scene with Application.LoadLevelAsync. It belongs to the same Application class the file already uses, and it returns an AsyncOperation whose progress and isDone can be polled. Update and OnGUI keep running while it works, so the logo stays drawn and the label can keep changing.

To make a single percentage cover both phases, I split it in half. Streaming fills 0 to 50 and scene loading fills 50 to 100. I considered keeping the label as pure stream progress and adding a second number for the scene load. The label is one line at a fixed spot, though, and a player only cares about the total. I also considered 0 to 100 for streaming followed by 0 to 100 again for loading, but a counter that goes backwards looks like a bug.

The stream half has to be computed both in the Ready state and in the Loading state. Ready should stop showing a fake 0 and Loading already does it, so I pull the calculation into a small private method on StartLogo, UpdateStreamPercent. It sets m_LoadPercent to the integer part of stream progress times 50, and both states call it at the top of Execute. That keeps the truncation in one place. The old code cast to int inside the state, and that behaviour is kept, so OnGUI's own int cast still sees a whole number.

The scene-load half needs the AsyncOperation to last beyond the frame that starts it, so StartLogo gets a private m_LoadOperation field. It also needs a third state. If Loading kept polling the operation itself, it would have to remember whether it had already started, because its Execute runs every frame. Starting LoadLevelAsync twice would queue two loads of MainMenu. So when the level can be loaded, Loading starts the async load once, stores it, and switches the machine to a new StartLogo_Switching state. Execute then never reaches the start call again.

StartLogo_Switching follows the style of the existing states. It has a static Instance, an Enter that returns false, and an Exit that returns false. Its Execute sets m_LoadPercent to 50 plus the integer part of progress times 50. It returns true while the operation is not done, which matches how the other states return true while they are still waiting. It needs no timer, so it doesn't add another shared static time field like the ones the Ready comment warns about. It does guard against a null operation and returns false in that case. Without the guard, a failed start would throw in every frame's Update.

Here is an example with a normal build where the level is already present. Today the label reads 0 for two seconds, then 100 for half a second, then the screen freezes at 100 until the menu shows. With the new lines, stream progress is 1, so the label reads 50 during the hold and during the half-second wait. Once the async load begins it climbs with the operation: a progress of 0.4 shows 50 + 20 = 70, and 0.9 shows 95.

Here is a second example with a web stream that is 30% in when the hold ends. Today the label shows 0 during the hold and 30 as Loading begins. With the new lines it already tracks streaming during the hold and shows 15 at that moment, the integer part of 0.3 × 50. When CanStreamedLevelBeLoaded finally agrees and the half second has passed, loading starts from 50. Because of the truncation the label shows at most 49 until streaming completes, not 50. It never reaches 50 while streaming is still incomplete.

A few edges. The Loading state still returns false without changing state when the level cannot be loaded yet, so it keeps polling exactly as before. Only the success branch changes. Because the scene becomes active automatically when the load finishes, the label will rarely show 100 before MainMenu replaces this scene. That is fine, and it is the same as today, where 100 is never seen moving either. In older Unity versions the async operation's progress may step coarsely rather than smoothly. I'll need to confirm on the target build that it advances at all, but even a static 50 during loading is better than a frozen screen. The next level is still m_nextlevelname, the fields the menu scene builder sets (m_style, m_TitleImage, m_FadeOut) are untouched, and the game still enters this scene by name through LoadLevel("StartLogo"), so callers don't change.

Some comments become wrong and need fixing. The file header describes a two-state machine that loads the level once it can. It should now describe three states and background loading, and say how the percentage is split. The comment in the Loading state that calls the value "the percentage that OnGUI shows" goes with the line it describes, and the new helper gets a comment explaining the halves.

A test should pin down the mapping. Stream progress 0.3 during Ready should give 15, stream progress 1 should give 50, and the state after Loading should set 50 plus half the operation's progress. It should also check that Loading starts the async load exactly once and that the machine then stays in the switching state until isDone. A manual check in the editor should confirm that the title image keeps redrawing while MainMenu loads.

@@ -1,9 +1,10 @@
 /*
  * Shows a centered title image and a loading percentage, then loads the main menu scene. Start
  * caps the frame rate, turns off multi-touch, creates the fade-out object, sets language 1 and
- * reads saved game data. A two-state machine first holds the logo for two seconds. It then polls
- * stream progress and loads the next level once half a second has passed and the level can be
- * loaded.
+ * reads saved game data. A three-state machine first holds the logo for two seconds. It then waits
+ * until half a second has passed and the level can be loaded, and starts loading it in the
+ * background. The percentage counts stream progress as its first half and scene loading as its
+ * second half, and keeps updating while the logo is held and while the scene loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     protected float m_uiscale = 1f;
     protected float m_LoadPercent;
+    AsyncOperation m_LoadOperation;
 
     // Use this for initialization
     void Start () {
@@ -50,6 +52,13 @@
         GUI.Label(new Rect(Screen.width*0.43f, Screen.height * 0.8f, 200f, 100f), "Loading "+((int)m_LoadPercent).ToString() + "%", m_style);
     }
 
+    // Streaming the level fills the first half of the percentage, truncated to a whole number.
+    // Loading the scene fills the second half.
+    void UpdateStreamPercent()
+    {
+        m_LoadPercent = (int)(Application.GetStreamProgressForLevel(m_nextlevelname) * 50f);
+    }
+
 
     public class StartLogo_Ready : State<StartLogo>
     {
@@ -69,6 +78,8 @@
 
         public override bool Execute(StartLogo t)
         {
+            t.UpdateStreamPercent();
+
             // Moves on to loading once more than two seconds have passed since Enter.
             if (Time.time - showtime > time) { t.m_machine.SetState(StartLogo_Loading.Instance); return false; }
 
@@ -95,13 +106,16 @@
 
         public override bool Execute(StartLogo t)
         {            
-            // This is the percentage that OnGUI shows, truncated to a whole number.
-            t.m_LoadPercent = (int)(Application.GetStreamProgressForLevel(t.m_nextlevelname) * 100f);
+            t.UpdateStreamPercent();
 
             if (Time.time - showtime < time) return true;
 
-            if (Application.CanStreamedLevelBeLoaded(t.m_nextlevelname)) 
-                Application.LoadLevel(t.m_nextlevelname);
+            // Starts the load once and hands over, so the screen keeps drawing while it runs.
+            if (Application.CanStreamedLevelBeLoaded(t.m_nextlevelname))
+            {
+                t.m_LoadOperation = Application.LoadLevelAsync(t.m_nextlevelname);
+                t.m_machine.SetState(StartLogo_Switching.Instance);
+            }
             return false;
         }
 
@@ -110,4 +124,29 @@
             return false;
         }
     }
+
+    public class StartLogo_Switching : State<StartLogo>
+    {
+        public static StartLogo_Switching Instance = new StartLogo_Switching();
+
+        public override bool Enter(StartLogo t)
+        {
+            return false;
+        }
+
+        public override bool Execute(StartLogo t)
+        {
+            if (t.m_LoadOperation == null) return false;
+
+            // Scene loading fills the second half of the percentage that OnGUI shows.
+            t.m_LoadPercent = 50 + (int)(t.m_LoadOperation.progress * 50f);
+
+            return !t.m_LoadOperation.isDone;
+        }
+
+        public override bool Exit(StartLogo t)
+        {
+            return false;
+        }
+    }
 }
